Every click the empty-state/error popup handles ends with the popup closing. A tap on the background or the close button dismisses it even when the user must make a choice, and an action button such as a retry cannot leave it on screen. Let a popup's configuration demand that an action button is used, and let a single action button leave the popup open after its action. A popup that demands a choice but offers no action button must stay dismissible, and a button with no action must still close it. Existing configurations must behave as today.

The popup treats closing as the unavoidable end of every click. The listener in SetupActionButton runs config.onClickAction() and then calls Hide(), and the one in SetButtonAction invokes its action and then calls Hide(). Neither asks the config whether closing is right. A PopupConfig can supply its own callbacks, but those only add work before the popup goes away; they cannot stop it from going away.

That leaves two situations a config cannot express. The first is an error where the user has to pick one of the offered actions: a stray tap on the background layer dismisses it, and setting onBackgroundClick does not help because Hide() follows whatever the callback does. The second is a button whose action should leave the message standing, such as a retry that may fail again. Both come from the same unconditional call, so I treat them as one need: the config should say which clicks dismiss.

The two halves belong at different levels. Whether an action is demanded is a property of the whole popup, so it becomes requireActionButton on PopupConfig. Whether a click leaves the popup open is a property of one button, so it becomes keepOpenOnClick on ActionButtonConfig, where a retry can stay open while a cancel beside it still closes. Both are plain public bools in serializable classes, so they can be ticked in presets as well as set from code.

I phrase both flags so that false means what happens now. Presets saved earlier carry no value for them, and false is what a bool without an initialiser gives. A positive flag such as a "closes on click" that has to be true would make existing data depend on how a missing field is filled in, which is a needless risk for a default everybody relies on.

I considered letting callbacks return a bool that decides whether to close. That changes the type of onClickAction, onBackgroundClick and onCloseButtonClick, and callers assign plain Action values; the transaction modal, for one, starts its side effects from EmptyStatePopup.Hide held in an Action. Changing the type would break them. Showing the popup again from inside a callback is no way out either, because the Hide() that follows would close the one just shown.

Take an action button whose onClickAction starts a reload, with keepOpenOnClick set to true. Under the present lines the click starts the reload and then Hide() runs, whatever the config says. Under the new lines the click starts the reload and the listener finishes, so the popup remains until something calls Hide. With keepOpenOnClick false, the same click starts the reload and then hides, exactly as before.

I read keepOpenOnClick when the button is set up, not at click time. Config objects are classes and can be shared between shows, so a later write to the flag should not alter a popup already on screen. The action itself is still read from config at the click, as it is now, because I have no reason to alter that. The order also stays: the action runs first and still sees the popup open.

A button with no onClickAction keeps its direct Hide listener even if keepOpenOnClick is true. Such a button would otherwise do nothing at all when clicked, which looks broken to the user and could leave no way out. It is the same reasoning I apply to the popup-wide flag: a setting that says "do not close" should never create a control that is visibly present and completely dead.

For the background, a required action means the listener runs config.onBackgroundClick if there is one and does not hide. I keep the callback instead of dropping it because a caller may want to react to the tap, perhaps by drawing attention to the buttons. With requireActionButton true and onBackgroundClick null, a tap today falls back to Hide; with the new lines nothing happens. With the flag false, the same null still falls back to Hide.

The close button is different, because a visible cross that ignores clicks is misleading. When an action is required I hide it. That needs a way back, since the same popup object is reused for the next config. I remember in closeButtonHiddenByConfig that the config hid it, and only then does a later show switch it on. A plain SetActive on every show would also light up a close button that somebody deliberately left inactive in the scene. I check activeSelf because the config is applied before the popup is activated, when activeInHierarchy would probably be false.

A popup that demands an action but has no action button would trap the user. IsActionRequired therefore returns true only if at least one of the two button configs is present. The comment on showSecondaryButton says a false value nulls secondaryActionButton, and the new check runs after both buttons are set up, so a hidden secondary button is not counted. With requireActionButton true, actionButton1 null and showSecondaryButton false, the method returns false and both close controls work as they do now.

Neither flag restricts Hide itself. Code that calls it directly still closes the popup, and it has to, because that is how a stay-open action finishes once its work succeeds. The consequence is that a callback which is or contains Hide closes the popup even with keepOpenOnClick set. The transaction modal's default side effects are Hide, so a preset used there needs a different callback before the flag has a visible effect. I state this in the field's comment so nobody is surprised by it.

One thing still has to be checked: a stay-open action may show a new config while the popup is open, so the scroll guard would be raised a second time before it is released. That is possible today for any code that shows twice in a row, and I leave it alone here, but it becomes more likely. A button that stays on screen can also be pressed repeatedly, so an action that starts a request should probably cope with that itself. The opening comment claims every click path ends in Hide, and that has to be corrected too.

Tests should pin the defaults first: with both flags false, background, close button and action buttons all hide after their callbacks. Then a required action with one button: the background callback runs, the popup stays, and the close button is inactive. Showing an ordinary config next must bring the close button back, while one disabled in the scene stays disabled. A required action with no buttons must stay dismissible. Finally, a stay-open button must run its action without hiding, and must hide when it has no action.

@@ -1,8 +1,11 @@
 /*
  * Shows a configurable empty-state or error popup and tears it down again. ShowEmptyStatePopup
  * first applies a PopupConfig to the texts, images, Lottie-or-sprite visual, the two action
- * buttons and the two close buttons, then activates the popup and raises the scroll guard. Every
- * click path it wires ends in Hide, which deactivates the popup, clears button listeners, stops
+ * buttons and the two close buttons, then activates the popup and raises the scroll guard. By
+ * default every click path it wires ends in Hide. A config can opt out in two ways: an action
+ * button may keep the popup open after its click, and the popup may require an action button, in
+ * which case the background no longer dismisses it and the close button is hidden.
+ * Hide deactivates the popup, clears button listeners, stops
  * the Lottie and releases the scroll guard. ErrorPopUpData turns a serialized preset list into
  * lookups keyed by error code, so callers can fetch a PopupConfig and its optional Lottie asset
  * for a given code.
@@ -57,6 +60,13 @@
         public ErrorPopUpData errorPopUpData;
 
         /// <summary>
+        /// True while the close button is inactive because a config required an action button.
+        /// Only then does a later show switch it back on, so a close button that was disabled in
+        /// the scene stays disabled.
+        /// </summary>
+        private bool closeButtonHiddenByConfig;
+
+        /// <summary>
         /// The subscription lives from Awake to OnDestroy rather than OnEnable/OnDisable, so it
         /// stays hooked while the component is disabled.
         /// </summary>
@@ -123,8 +133,18 @@
             SetupActionButton(secondaryActionButton, secondaryActionButtonText, secondaryActionButtonImage, config.secondaryActionButton);
 
             // Close action
-            SetButtonAction(backgroundCloseLayer, config.onBackgroundClick ??  Hide);
+            bool actionRequired = IsActionRequired(config);
+            if (actionRequired)
+            {
+                // The supplied callback still runs, but a background tap no longer closes the popup.
+                SetButtonAction(backgroundCloseLayer, config.onBackgroundClick, false);
+            }
+            else
+            {
+                SetButtonAction(backgroundCloseLayer, config.onBackgroundClick ??  Hide);
+            }
             SetButtonAction(closeButton, config.onCloseButtonClick ??  Hide);
+            SetCloseButtonHidden(actionRequired);
            
         }
 
@@ -148,20 +168,28 @@
             button.onClick.RemoveAllListeners();
             if (config.onClickAction == null)
             {
+                // Without an action the click can only close the popup, so keepOpenOnClick is
+                // ignored here rather than leaving a button that does nothing.
                 button.onClick.AddListener(Hide);
             }
             else
             {
+                // Read once at setup, so changing a shared config later does not affect the popup
+                // that is already on screen.
+                bool keepOpen = config.keepOpenOnClick;
                 // The supplied action runs before Hide, so it still sees the popup as open.
                 button.onClick.AddListener(() =>
                 {
                     config.onClickAction();
-                    Hide();
+                    if (!keepOpen)
+                    {
+                        Hide();
+                    }
                 });
             }
         }
 
-        private void SetButtonAction(Button button, Action action)
+        private void SetButtonAction(Button button, Action action, bool hideAfterAction = true)
         {
             // A missing button is skipped, so either close control may be left unassigned.
             if (button == null) return;
@@ -169,8 +197,31 @@
             button.onClick.AddListener(() =>
             {
                 action?.Invoke();
-                Hide();
+                if (hideAfterAction)
+                {
+                    Hide();
+                }
             });
+        }
+
+        /// <summary>
+        /// A config without any action button never counts as requiring one, because the user
+        /// would have no way to leave the popup. Call this after a hidden secondary button has
+        /// been nulled, so that it is not counted.
+        /// </summary>
+        private bool IsActionRequired(PopupConfig config)
+        {
+            if (!config.requireActionButton) return false;
+            return config.actionButton1 != null || config.secondaryActionButton != null;
+        }
+
+        private void SetCloseButtonHidden(bool hidden)
+        {
+            if (closeButton == null || hidden == closeButtonHiddenByConfig) return;
+            // A button that is already inactive was not hidden by a config, so it is left alone.
+            if (hidden && !closeButton.gameObject.activeSelf) return;
+            closeButtonHiddenByConfig = hidden;
+            closeButton.gameObject.SetActive(!hidden);
         }
 
         /// <summary>
@@ -312,6 +363,12 @@
         /// </summary>
         public bool showSecondaryButton;
         public ActionButtonConfig secondaryActionButton;
+        /// <summary>
+        /// When true, the user has to use an action button: a background tap only runs
+        /// onBackgroundClick and the close button is hidden. Ignored when the config has no action
+        /// button. Calling Hide from code still closes the popup.
+        /// </summary>
+        public bool requireActionButton;
 
         public Action onBackgroundClick;
         public Action onCloseButtonClick;
@@ -328,4 +385,9 @@
         /// </summary>
         public string buttonImageColorHtml;
         public string textColorHtml;
-    }
+        /// <summary>
+        /// When true, the popup stays open after onClickAction has run, and the action closes it by
+        /// calling Hide when it is done. Ignored when onClickAction is null.
+        /// </summary>
+        public bool keepOpenOnClick;
+    }
